When the teach state parameter changes while a sensor is open, the pushbutton panel keeps showing the previously selected teach state. The selection should follow the parameter's current value, so users are not misled about whether teaching is enabled. Showing the new value must not write to the sensor.

OnParamServiceParameterChanged already reacts to both teach addresses, but the shared branch only calls ManagePushButtonPanel, which deals with the timeout. The comment above the case even says that a change to the teach state parameter does not refresh CurrentStateValue. So a notification for parameterTeachDisabled arrives, the timeout is re-read, and the selected state stays as it was. The panel can then say one thing while the parameter says another.

The obvious remedy is to read the parameter and assign it to CurrentStateValue. I don't want that here, because the property setter writes an accepted value to the same parameter. Answering a change notification with a write of the value just read is needless traffic, and probably raises another notification. Instead I add RefreshCurrentStateValue, which reads the parameter, sets the backing field and raises the property notification itself. The binding sees the new value and the sensor is left alone by the refresh.

Suppose the panel shows SensorTeachValue.Enabled and the parameter changes to the number of another member. Today the handler runs ManagePushButtonPanel and Enabled stays selected. With the new lines the number is parsed, differs from the field, and the other member is shown. If the user picks a state in the panel, the resulting notification reads back the value already held, so the equality check ends it without a second property notification. For parameterTeachTimeOut the state is not read at all, and the timeout refresh runs as before for both addresses.

The helper checks ParameterExists first, as the timeout code does, so a sensor without the parameter keeps its present selection. The comparison also copes with a null field, since the freshly read value is never null. The comment on the case has to change because it describes the old gap. A test should raise ParameterChanged for parameterTeachDisabled with a different stored value, then check that CurrentStateValue follows, that one property notification is raised and that WriteParameter is not called. A second test with an unchanged value should see no notification for CurrentStateValue.

@@ -247,12 +247,34 @@
                 switch (e.Parameter.Address)
                 {
                     // A change to either teach parameter refreshes the timeout panel. A change to
-                    // the teach state parameter does not refresh CurrentStateValue here.
+                    // the teach state parameter also refreshes the selected state.
                     case var x when x == this.parameterTeachDisabled || x == this.parameterTeachTimeOut:
                         this.ManagePushButtonPanel(this.ProjectService.CurrentProject.CurrentSensor);
+                        if (x == this.parameterTeachDisabled)
+                        {
+                            this.RefreshCurrentStateValue();
+                        }
+
                         break;
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        private void RefreshCurrentStateValue()
+        {
+            if (!this.ParameterService.ParameterExists(this.parameterTeachDisabled))
+            {
+                return;
+            }
+
+            object value = (SensorTeachValue)int.Parse(this.ParameterService.ReadParameter(this.parameterTeachDisabled));
+            if (!value.Equals(this.currentStateValue))
+            {
+                // The field is set directly, because the CurrentStateValue setter would write the
+                // value back to the parameter it was just read from.
+                this.currentStateValue = value;
+                this.NotifyPropertyChanged(currentStateValueEventArgs);
+            }
         }
 
         private void ManagePushButtonPanel(Sensor sensor)
